Converted material definitions show float noise in larger numbers. A steel yield strength stored as 413.7 arrives as 413.700012, because rounding to six decimals only hides the error of small values. Tube pile outer sizes, summed from two stored sizes, can also pick up stray binary digits. Users read and edit these numbers, so each definition should carry the shortest decimal, with at most six decimals, that still identifies the stored number, and fall back to today's six-decimal result where there is none. Node coordinates and load combination factors must keep exactly the values they get now.

Every conversion here hands its stored floats to RoundToSixDecimals, which widens the float to double and calls Math.Round with six decimals. The comment on that method explains the intent with 0.1f, which widens to about 0.10000000149 and comes back as 0.1. The intent is right, but the example is a small number, and the method only keeps its promise for small numbers.

A float has a fixed number of binary digits, not a fixed number of decimals, so its representation error grows with its size. Between 8 and 16 neighbouring floats are a little under 0.000001 apart, so the error is under half of the sixth decimal and rounding removes it. From 16 upwards the spacing doubles with each power of two, and the error can land in the sixth decimal or well above it. Rounding at a fixed place then keeps the noise as if it were data.

Take a steel record with a yield strength of 413.7. The nearest float is 413.70001220703125. Under the present lines ToReinforcementDefinition passes 413.700012 to the definition. Nobody typed that number, and it is what ends up in a field that users probably see and edit. Strengths, moduli, subgrade values and spring constants commonly lie in this range, and so do dimensions if an archive holds them in millimetres.

The question is what the right number is. The float cannot tell me what was typed, but it can tell me which decimals would have produced it. The shortest of those is the sensible choice, and it is the usual convention for printing floats. So I try zero decimals, then one, and so on, and take the first rounded value that narrows back to the same float. For 413.7 the candidate at zero decimals is 414, which narrows to a different float; at one decimal it is 413.7, which narrows to the stored one, so 413.7 is returned.

I considered rounding to seven significant digits instead. That needs a logarithm, a special case for zero, and care with the number of digits passed to Math.Round. It also damages good data: 100000.25 is held exactly by a float, yet seven significant digits cut it to 100000.2. The round-trip test returns 100000.25 at two decimals, because nothing shorter leads back to the stored float.

Going through a string and parsing it back would give a similar answer, but it brings in culture and format questions, and it would restore digits below the sixth decimal. I do not want that last effect. A stored 0.30479997 comes out as 0.3048 today, which is a useful clean-up of arithmetic done before the value was saved. So the search stops at five decimals, and when nothing matches the method falls back to RoundToSixDecimals. That value still gives 0.3048, and 0.00000125 still gives 0.000001.

This cap also makes the change easy to bound. If a candidate with five or fewer decimals narrows to a float below 16 in magnitude, the float lies less than half a millionth from it, so six-decimal rounding already lands on the same number. Results can therefore differ from today only from 16 upwards. Poisson ratios and dimensions in metres keep their values, and the large quantities are the ones that become clean.

The obvious shorter route is to change RoundToSixDecimals itself. I leave it alone because it is public and serves more than material definitions: the model converter also uses it for node coordinates and for load combination factors. Coordinates are probably compared with one another or with other geometry, and shifting them in the sixth decimal is a separate decision with separate risks. The name also promises six decimals and nothing else. I do extend its comment, since the claim that it trims representation error needs its limit stated.

So the new rule lives in a private method, ToShortestDecimal, and every definition conversion calls it. All of them have to move together, because mixing the two rules would leave a concrete modulus clean and a pile modulus noisy. The constructor calls with several numbers become hard to read on one line, so I lay out the design parameters, soil, concrete and reinforcement calls with one argument per line, in the same order. The fixed arguments, such as the 1 for a non-rectangular column and the trailing false values, stay as they are.

The pile geometry needs one more step. In the default branch DimensionA is computed as d3 + 2 * d2, and adding doubles can create noise of its own even when both inputs are clean. With both sizes at 0.1 the sum is 0.30000000000000004. Each input has at most six decimals, so the true sum does too, and rounding it to six decimals removes only the binary residue. The example in the existing comment still gives 0.29.

A larger tube shows both effects together. With Dimension2 at 12.7 and Dimension3 at 273.1, the present lines turn the second size into 273.100006, and DimensionA becomes 298.500006. Under the new lines the two sizes are 12.7 and 273.1 and DimensionA is 298.5. DimensionC takes d2 and stays at 12.7, while DimensionB and DimensionD still take d1 and d4.

Unusual floats need no guards. Zero matches at the first attempt. An infinity equals its own rounded value and is returned at once. NaN equals nothing, so the loop runs out and RoundToSixDecimals returns NaN as it does now. Floats of 2^23 and above are whole numbers, so they match at zero decimals and come back unchanged. The explicit cast to float in the comparison matters: without it the float would widen and the test would almost never succeed.

There is one honest limit. If someone entered more digits than a float can hold, the shortest decimal can be shorter than the entry. A typed 123456.789 is stored as 123456.7890625; today it gives 123456.789062 and from now on it gives 123456.79. Both narrow to the same stored float, so nothing the archive knows is lost. Whether anything compares freshly converted definitions with ones saved earlier by value still has to be checked; matching by label would be unaffected.

Tests should go through the conversions, since the helper is private. I would pin a yield strength of 413.7f giving exactly 413.7, a subgrade modulus of 100000.25f surviving whole, and a small value such as 0.30479997f still giving 0.3048. For piles, the 12.7 and 273.1 tube should give 298.5, and sizes of 0.1 and 0.1 should give 0.3. One further test should call RoundToSixDecimals with 413.7f and expect 413.700012, so that coordinates and load factors are held where they are.

@@ -1,7 +1,9 @@
 /*
  * Converts legacy material records from a mat data archive into drafting definition objects, with
- * one static method for each kind of record. Every stored float passes through RoundToSixDecimals
- * before it reaches a definition. Columns and piles first turn stored shape or type codes into
+ * one static method for each kind of record. Every stored float passes through ToShortestDecimal
+ * before it reaches a definition, so that a definition shows 413.7 and not 413.700012.
+ * RoundToSixDecimals stays the plain fixed rounding for callers that convert other values, such as
+ * coordinates and load factors. Columns and piles first turn stored shape or type codes into
  * enums through ValueConverters, and then choose which dimensions to fill. The pile conversion
  * also takes the archive, so that it can turn a soil index into a soil label.
  */
@@ -18,12 +20,23 @@
 
       internal static DesignParametersDefinition ToDesignParametersDefinition(DesignParameters designParameters)
       {
-         return new DesignParametersDefinition(designParameters.Label, RoundToSixDecimals(designParameters.MinimumReinforcement), RoundToSixDecimals(designParameters.TopX), RoundToSixDecimals(designParameters.TopY), RoundToSixDecimals(designParameters.BottomX), RoundToSixDecimals(designParameters.BottomY), false);
+         return new DesignParametersDefinition(
+            designParameters.Label,
+            ToShortestDecimal(designParameters.MinimumReinforcement),
+            ToShortestDecimal(designParameters.TopX),
+            ToShortestDecimal(designParameters.TopY),
+            ToShortestDecimal(designParameters.BottomX),
+            ToShortestDecimal(designParameters.BottomY),
+            false);
       }
 
       internal static SoilDefinition ToSoilDefinition(SoilMaterial soil)
       {
-         return new SoilDefinition(soil.Label, RoundToSixDecimals(soil.SubgradeModulus), RoundToSixDecimals(soil.AllowablePressure), false);
+         return new SoilDefinition(
+            soil.Label,
+            ToShortestDecimal(soil.SubgradeModulus),
+            ToShortestDecimal(soil.AllowablePressure),
+            false);
       }
 
       internal static ColumnDefinition ToColumnDefinition(ColumnMaterial column)
@@ -32,30 +45,41 @@
          switch (columnType)
          {
             case ColumnType.Rectangular:
-               return new ColumnDefinition(column.Label, columnType, RoundToSixDecimals(column.DimensionX), RoundToSixDecimals(column.DimensionY), false);
+               return new ColumnDefinition(column.Label, columnType, ToShortestDecimal(column.DimensionX), ToShortestDecimal(column.DimensionY), false);
             // Non-rectangular column types carry one size: DimensionX goes into the fourth
             // argument and the third is fixed at 1, while rectangular columns pass DimensionX and
             // DimensionY.
             default:
-               return new ColumnDefinition(column.Label, columnType, 1, RoundToSixDecimals(column.DimensionX), false);
+               return new ColumnDefinition(column.Label, columnType, 1, ToShortestDecimal(column.DimensionX), false);
          }
       }
 
       internal static SlabDefinition ToSlabDefinition(ThicknessMaterial thickness)
       {
-         return new SlabDefinition(thickness.Label, RoundToSixDecimals(thickness.Value), 0, false,null,null,null,null);
+         return new SlabDefinition(thickness.Label, ToShortestDecimal(thickness.Value), 0, false,null,null,null,null);
       }
 
       internal static ConcreteDefinition ToConcreteDefinition(ConcreteMaterial concrete)
       {
          // The stored integer precast flag becomes true only when it equals exactly 1; any other
          // value, such as 0, 2 or -1, gives false.
-         return new ConcreteDefinition(concrete.Label, RoundToSixDecimals(concrete.CompressiveStrength), RoundToSixDecimals(concrete.UnitWeight), RoundToSixDecimals(concrete.YoungModulus), RoundToSixDecimals(concrete.PoissonRatio), concrete.IsPrecast == 1, false);
+         return new ConcreteDefinition(
+            concrete.Label,
+            ToShortestDecimal(concrete.CompressiveStrength),
+            ToShortestDecimal(concrete.UnitWeight),
+            ToShortestDecimal(concrete.YoungModulus),
+            ToShortestDecimal(concrete.PoissonRatio),
+            concrete.IsPrecast == 1,
+            false);
       }
 
       internal static ReinforcementDefinition ToReinforcementDefinition(SteelMaterial steel)
       {
-         return new ReinforcementDefinition(steel.Label, RoundToSixDecimals(steel.YieldStrength), RoundToSixDecimals(steel.YoungModulus), false);
+         return new ReinforcementDefinition(
+            steel.Label,
+            ToShortestDecimal(steel.YieldStrength),
+            ToShortestDecimal(steel.YoungModulus),
+            false);
       }
 
       internal static PileDefinition ToPileDefinition(PileMaterial pile, MatDataArchive archive)
@@ -76,9 +100,9 @@
             DimensionD = geomerticDimension.DimensionD,
             Embedment = geomerticDimension.Embedment,
             Length = geomerticDimension.Length,
-            SpringConstant = RoundToSixDecimals(pile.Value),
+            SpringConstant = ToShortestDecimal(pile.Value),
             PileMaterial = pileMaterial,
-            YoungModulus = RoundToSixDecimals(pile.ModulusElasticity),
+            YoungModulus = ToShortestDecimal(pile.ModulusElasticity),
             Soil = soil,
             IsSpringAutoCalculated = true
          };
@@ -86,17 +110,40 @@
 
       internal static NodalSpringDefinition ToNodalSpringDefinition(SpringMaterial spring)
       {
-         return new NodalSpringDefinition(spring.Label, RoundToSixDecimals(spring.Value), false);
+         return new NodalSpringDefinition(spring.Label, ToShortestDecimal(spring.Value), false);
       }
 
        /// <summary>
        /// The float widens to double before rounding, which trims float representation error: 0.1f
        /// widens to about 0.10000000149 and rounds to 0.1. Math.Round without a mode rounds
-       /// midpoints to even.
+       /// midpoints to even. From 16 upwards the error can reach the sixth decimal and survive:
+       /// 413.7f gives 413.700012. Definitions use ToShortestDecimal for that reason.
        /// </summary>
        public static double RoundToSixDecimals(float value)
       {
          return Math.Round(value, 6);
+      }
+
+      /// <summary>
+      /// Returns the decimal with the fewest places that still narrows back to the stored float, so
+      /// 413.7f gives 413.7 and 100000.25f gives 100000.25. When no decimal with five places or
+      /// fewer does so, the result is that of RoundToSixDecimals. Below 16 in magnitude both
+      /// methods agree, because the float error there is less than half of the sixth decimal.
+      /// </summary>
+      private static double ToShortestDecimal(float value)
+      {
+         for (var decimals = 0; decimals < 6; decimals++)
+         {
+            var candidate = Math.Round(value, decimals);
+            // The comparison has to happen in float: as doubles, 413.7 and the widened 413.7f
+            // differ. NaN never matches and falls through to the fixed rounding, which keeps it.
+            if ((float)candidate == value)
+            {
+               return candidate;
+            }
+         }
+
+         return RoundToSixDecimals(value);
       }
 
       /// <summary>
@@ -107,13 +154,13 @@
       {
          var pfd = new PileGeometry()
          {
-            Length = RoundToSixDecimals(pile.PileLength),
-            Embedment = RoundToSixDecimals(pile.Embed)
+            Length = ToShortestDecimal(pile.PileLength),
+            Embedment = ToShortestDecimal(pile.Embed)
          };
-         var d1 = RoundToSixDecimals(pile.Dimension1);
-         var d2 = RoundToSixDecimals(pile.Dimension2);
-         var d3 = RoundToSixDecimals(pile.Dimension3);
-         var d4 = RoundToSixDecimals(pile.Dimension4);
+         var d1 = ToShortestDecimal(pile.Dimension1);
+         var d2 = ToShortestDecimal(pile.Dimension2);
+         var d3 = ToShortestDecimal(pile.Dimension3);
+         var d4 = ToShortestDecimal(pile.Dimension4);
 
          switch (pileType)
          {
@@ -133,7 +180,9 @@
             default:
                // Any other pile type derives DimensionA from two stored sizes: with d2 = 0.02 and
                // d3 = 0.25 it is 0.25 + 2 × 0.02 = 0.29, while B, C and D take d1, d2 and d4.
-               pfd.DimensionA = d3 + 2 * d2;
+               // Both sizes have at most six decimals, so rounding the sum to six removes only the
+               // noise of the addition: 0.1 + 2 * 0.1 would otherwise give 0.30000000000000004.
+               pfd.DimensionA = Math.Round(d3 + 2 * d2, 6);
                pfd.DimensionB = d1;
                pfd.DimensionC = d2;
                pfd.DimensionD = d4;
